Long mailings cannot be translated reliably. DeepL refuses a request above 128 KiB, but we only limit how many texts go into one request, never how large they are together, and an HTML mail always goes out in a single request. A long newsletter then fails every time, however often the user retries.

A long mailing, plain or HTML, should be translated in as many requests as its size needs and come back complete and in order, or not at all. Mailings that fit today keep going out as they do. One single block that is too large by itself may still fail.

The only limit on a request today is TextsPerRequest, which is 50. TranslateAsync cuts its non-blank texts with indices.Chunk(TextsPerRequest), so it counts lines and never looks at how long they are. TranslateHtmlAsync does not cut at all: it builds a list of exactly two texts, the subject and the whole body with its placeholders, and hands both to one SendAsync call. DeepL documents a ceiling of 128 KiB on the request body, so either route can build a request that the service refuses.

The HTML route matters most. The mailing edit page calls TranslateHtmlAsync with the Dutch subject and body, and puts the text for the returned problem on the form. A refusal over size probably ends as DeepLProblem.Failed, whose text tells the user to try again later. That advice is no use here, because the same body has the same size on every attempt.

The size that counts is the size in JSON, not the number of characters. With the default escaping of System.Text.Json, an angle bracket, a double quote and an ampersand each take six bytes, and so does an accented letter. The marker <ph i="0"/> has 11 characters but takes 31 bytes: seven plain ones plus four escaped ones. A limit on string length would therefore be wrong exactly for mail full of markup. I measure each text by serialising it with JsonSerializer, which includes its quotes. I still want to check that the request content uses the same default escaping, but I expect it does.

I set the budget for the texts at 120 * 1024, which is 122,880 bytes, against the service's 131,072. The 8,192 bytes in between cover the commas, the field names and the few short settings that travel along. Adding up those fields exactly would tie the calculation to the shape of the request for very little gain.

For plain text the remedy is small, because the lines are separate texts already. They only have to be grouped by two limits instead of one: a group closes when it holds 50 texts or when the next text would push it over the byte budget. I protect the lines before grouping, since the protected line is what is sent and therefore what must be measured. Each entry carries its index, so a translation still lands on its own line and blank lines stay untouched.

As an example, take the subject "Nieuws" and a body of 40 non-blank lines of 4,000 plain letters each. The present lines see 41 texts, fewer than 50, and build one request whose texts alone take 160,088 bytes. With both limits the subject takes 8 bytes and each line 4,002. The subject and 30 lines come to 120,068 bytes, and one more line would make 124,070, so the first request closes there and the other 10 lines go into a second one.

HTML needs more care, because the body is one string and cannot be cut just anywhere. A cut inside a sentence spoils the translation, and a cut inside a list or table sends DeepL markup that is not balanced. I therefore walk over the element tags, keep the depth, and allow a cut only right after the closing tag of a block element such as p, ul or table that brings the depth back to zero. An inline element at the top level, say a b in loose text, raises and lowers the depth but never allows a cut.

Elements without a closing tag, such as br and img, must not count, or the depth would never come back down. A stray closing tag must not take the depth below zero, so it stops there. An opening tag that is never closed keeps the depth above zero, and the remainder then travels as one piece, which is no worse than now. The tag pattern also steps over quoted attribute values, so a > inside an attribute does not end the tag too early.

I considered sending every block as its own text and leaving the rest to the 50-text limit. That is simpler, but DeepL treats each text on its own, so every paragraph would lose its neighbours as context, even in a short mail. Instead, a body within the budget stays one text exactly as now, and only a longer one is cut, with consecutive blocks joined into pieces as large as the budget allows. The same grouping helper does both jobs; for blocks it simply has no limit on their number.

For HTML, take the subject "Nieuws" and 100 paragraphs of 2,000 plain letters, each between <p> and </p>. The present lines send the body as one text of 202,702 bytes. In the new form each paragraph measures 2,029 bytes, so 60 of them fit in a piece and 61 would make 123,769. The pieces hold 60 and 40 paragraphs. The first request carries the subject and the first piece, together 121,630 bytes, and the second request carries the other piece. The character count reported is 200,706 either way, because the pieces together are exactly the old body.

Putting the result together again stays simple. All answers are gathered in the order of the texts, so the subject is still the first one and everything after it is body. I join the pieces before the placeholders are put back. The placeholder numbers run over the whole body, so one list serves every piece, and the joined HTML still passes through MailingHtml.Sanitize once as a whole. An empty body remains a single text and still travels as a single space.

When one of several HTML requests fails, the method returns that problem with no texts, as TranslateAsync already does for its chunks. Half a mail in English is worse than none, because the edit page would show it as a finished translation. The price is that the characters of the earlier requests are spent on DeepL's side while the result reports 0. That already holds for plain text, and I accept it here too.

One case remains out of reach: a single block, or a single plain line, that is larger than the budget by itself. It goes out alone, and DeepL decides. A mail wrapped entirely in one div or table falls under this too. Looking inside the wrapper would mean sending pieces with missing ends or taking the outer tags off and putting them back, and I prefer not to take that on together with this. The grouping must never yield an empty group for such an item, hence the check that the group already holds something before it closes.

Tests should use a fake HTTP handler that records each request body and echoes the texts. They should pin down that every body stays under 131,072 bytes for the two examples, that the echoed mail comes back complete and in order, and that a short HTML mail still makes one request with two texts. Further cases worth having are more than 50 short lines, a long body with a br and a nested list, template tags on both sides of a cut, and a refusal on the second request, which must give the problem and no texts.

@@ -28,6 +28,12 @@
     /// <summary>How many texts fit in one request.</summary>
     private const int TextsPerRequest = 50;
 
+    /// <summary>
+    /// How many bytes the texts of one request may take up together. DeepL
+    /// refuses a request above 128 KiB; what is left is for the other fields.
+    /// </summary>
+    private const int BytesPerRequest = 120 * 1024;
+
     /// <summary>What a translation that came back to the edit screen says.</summary>
     public static string Message(DeepLProblem problem) =>
         problem switch
@@ -46,7 +52,8 @@
     /// <summary>
     /// Translates the subject and the body. The subject and each line of
     /// the body are one text each; up to <see cref="TextsPerRequest"/>
-    /// texts go into a single request, in their order.
+    /// texts, and no more than <see cref="BytesPerRequest"/> bytes, go
+    /// into a single request, in their order.
     /// </summary>
     public async Task<DeepLResult> TranslateAsync(
         string subject,
@@ -77,18 +84,21 @@
         var translated = texts.ToArray();
         var characters = 0;
 
+        // Protected before they are divided, because the protected text is what takes up room in
+        // the request.
+        var pending = indices.Select(i => (Index: i, Protected: Protect(texts[i])));
+
         // A failure in any chunk returns at once and throws away the chunks already translated: a
         // mailing is translated whole or not at all.
-        foreach (var chunk in indices.Chunk(TextsPerRequest))
-        {
-            var protectedTexts = chunk.Select(i => Protect(texts[i])).ToList();
+        foreach (var chunk in Portions(pending, p => p.Protected.Line))
+        {
             // Counts the characters of the protected, encoded text that is sent, not those of the
             // original, so entities and placeholder tags add to the count.
-            characters += protectedTexts.Sum(p => p.Line.Length);
+            characters += chunk.Sum(p => p.Protected.Line.Length);
 
             var (problem, result) = await SendAsync(
                 settings,
-                [.. protectedTexts.Select(p => p.Line)],
+                [.. chunk.Select(p => p.Protected.Line)],
                 ct
             );
             if (problem != DeepLProblem.None)
@@ -96,11 +106,11 @@
 
             // The result has as many entries as the chunk, because RequestAsync returns Failed on
             // any other count; result[i] therefore belongs to chunk[i].
-            for (var i = 0; i < chunk.Length; i++)
-                translated[chunk[i]] = Restore(
+            for (var i = 0; i < chunk.Count; i++)
+                translated[chunk[i].Index] = Restore(
                     result![i],
-                    protectedTexts[i].Placeholders,
-                    Leading(texts[chunk[i]])
+                    chunk[i].Protected.Placeholders,
+                    Leading(texts[chunk[i].Index])
                 );
         }
 
@@ -114,7 +124,8 @@
 
     /// <summary>
     /// Translates a mail in HTML. The subject and the whole body go into
-    /// one request. Each template tag in the body becomes an empty "ph"
+    /// one request if they fit; a body that is too long for that is cut
+    /// between its blocks. Each template tag in the body becomes an empty "ph"
     /// tag that DeepL leaves alone, and is put back afterwards in its
     /// English form.
     /// </summary>
@@ -146,23 +157,31 @@
         );
 
         // An empty subject goes along as a single space, so the body
-        // stays the second text.
-        var texts = new List<string>
-        {
+        // always starts at the second text.
+        List<string> texts =
+        [
             string.IsNullOrWhiteSpace(subjectLine) ? "" : plainSubject,
-            placed,
-        };
+            .. Pieces(placed),
+        ];
 
         // Each text that is empty goes as a single space, since a request with an empty text could
-        // fail; the body is then always at index 1 of the result, which the lines below rely on.
-        var (problem, result) = await SendAsync(settings, [.. texts.Select(t => t.Length == 0 ? " " : t)], ct, "html");
-        if (problem != DeepLProblem.None)
-            return new DeepLResult(problem, null, null, 0);
+        // fail; the results then stand in the order of the texts, the subject at index 0 and the
+        // body from index 1 on, which the lines below rely on.
+        var results = new List<string>();
+        foreach (var chunk in Portions(texts, t => t))
+        {
+            var (problem, result) = await SendAsync(settings, [.. chunk.Select(t => t.Length == 0 ? " " : t)], ct, "html");
+            // Here too a mail is translated whole or not at all.
+            if (problem != DeepLProblem.None)
+                return new DeepLResult(problem, null, null, 0);
+
+            results.AddRange(result!);
+        }
 
         // A placeholder whose number is not a number or is out of range is dropped, not left in
-        // the HTML.
+        // the HTML. The numbers run over the whole body, so the pieces are joined first.
         var body = PlaceholderTag().Replace(
-            result![1],
+            string.Concat(results.Skip(1)),
             m =>
             {
                 var attribute = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
@@ -176,7 +195,7 @@
 
         var translatedSubject = string.IsNullOrWhiteSpace(subjectLine)
             ? ""
-            : Restore(result[0], subjectPlaceholders, "");
+            : Restore(results[0], subjectPlaceholders, "");
 
         return new DeepLResult(
             DeepLProblem.None,
@@ -368,6 +387,94 @@
         line[..(line.Length - line.TrimStart(' ', '\t').Length)];
 
     /// <summary>
+    /// Divides the items, in their order, into portions of at most
+    /// <paramref name="most"/> items and <see cref="BytesPerRequest"/>
+    /// bytes. An item that is too large by itself gets a portion of its own.
+    /// </summary>
+    private static IEnumerable<List<T>> Portions<T>(
+        IEnumerable<T> items,
+        Func<T, string> text,
+        int most = TextsPerRequest
+    )
+    {
+        var portion = new List<T>();
+        var size = 0;
+
+        foreach (var item in items)
+        {
+            var added = SizeOf(text(item));
+            if (portion.Count > 0 && (portion.Count == most || size + added > BytesPerRequest))
+            {
+                yield return portion;
+                portion = [];
+                size = 0;
+            }
+
+            portion.Add(item);
+            size += added;
+        }
+
+        if (portion.Count > 0)
+            yield return portion;
+    }
+
+    /// <summary>The bytes a text takes up in the request, where a "&lt;" or a quote becomes six.</summary>
+    private static int SizeOf(string text) =>
+        System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(text).Length;
+
+    /// <summary>
+    /// The body in pieces that each fit in a request: one piece if it can
+    /// be, since DeepL translates better with the text around a sentence.
+    /// </summary>
+    private static List<string> Pieces(string html) =>
+        SizeOf(html) <= BytesPerRequest
+            ? [html]
+            : [.. Portions(Blocks(html), b => b, int.MaxValue).Select(p => string.Concat(p))];
+
+    /// <summary>The outermost blocks of the body; joined together they are the body again.</summary>
+    private static IEnumerable<string> Blocks(string html)
+    {
+        var depth = 0;
+        var start = 0;
+
+        foreach (Match tag in ElementTag().Matches(html))
+        {
+            if (tag.Groups[1].Length == 0)
+            {
+                depth++;
+                continue;
+            }
+
+            // A closing tag too many does not count.
+            depth = Math.Max(0, depth - 1);
+
+            // Only the end of a block is a place to cut; after a "b" the sentence may go on.
+            if (depth > 0 || !tag.Groups[2].Success)
+                continue;
+
+            var end = tag.Index + tag.Length;
+            yield return html[start..end];
+            start = end;
+        }
+
+        if (start < html.Length)
+            yield return html[start..];
+    }
+
+    /// <summary>
+    /// An opening or closing tag, with the name in the second group if it is
+    /// a block. Elements that have no closing tag are passed over.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(
+        @"<(/?)(?!(?:area|br|col|embed|hr|img|input|link|meta|source|wbr)\b)"
+            + @"(?:(p|div|table|ul|ol|dl|blockquote|pre|section|article|h[1-6])\b|[a-z][a-z0-9]*)"
+            + @"(?:[^>""']|""[^""]*""|'[^']*')*>",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase
+            | System.Text.RegularExpressions.RegexOptions.CultureInvariant
+    )]
+    private static partial System.Text.RegularExpressions.Regex ElementTag();
+
+    /// <summary>
     /// A placeholder as DeepL returns it: self-closing or as an empty
     /// pair, with the index of the template tag in its attribute.
     /// </summary>
